The tab control is meant to keep every tab's content alive, but several collection and template changes throw that content away or leave it stuck. Moving a tab in a bound collection, or refreshing or sorting the view behind the tabs, rebuilds the content of tabs that are still there, so their grids lose column, sort and filter state. Content that is dropped stays attached to a discarded presenter, so a tab item that is taken out and put back cannot show it again. Re-applying the control's template loses all tab contents. Only tabs that are really gone should lose their content.

Today `OnItemsChanged` only looks at the kind of change. On `Reset` it clears every child of `m_ItemsHolder`. For any other action that carries `OldItems`, it finds the presenter of each old item and takes it out of the panel. Then `UpdateSelectedItem` makes a new presenter for the selected item if it has none. That reads well for Remove and Replace, but not for every action.

A `Move` from an `ObservableCollection` also carries `OldItems`: the moved item itself, which is still in the collection. Say the items source holds three view models A, B and C, and the user has opened A and B, so the panel holds presenters tagged A and B. A `Move(0, 2)` reports OldItems = [A]. The present code removes A's presenter. If A is selected, `UpdateSelectedItem` builds a fresh one, so A's grid comes back with default columns and no filters. If A is not selected, its content is lost the same way and rebuilt on its next selection. The class summary promises the opposite.

`Reset` is worse. A collection view raises Reset when it is refreshed, sorted or grouped, and the items are all still there. `Children.Clear()` throws away the content of every tab at once. In the same example, after a refresh the present code keeps nothing and then creates a new presenter for the selected A. With the new rule, both A and B keep their presenters and A stays visible as it was.

The rule I want does not depend on what the event says. It depends only on which items remain. After the base handling, I walk the presenters and drop each one whose `Tag` is no longer in `Items`. I collect them in a list first, because removing from `m_ItemsHolder.Children` while enumerating it would throw. This one sweep covers Remove, Move, Reset from a refresh, and Reset from a new `ItemsSource` or from `Clear()`, where nothing remains and everything goes. It also uses the same `Equals`-based matching that `FindContentPresenter` and the visibility loop already use. `Items.Contains` is linear, so the sweep is quadratic in the number of tabs. That is harmless at tab counts.

Replace needs its own handling. The sweep alone would keep a presenter whenever the new item equals the old one, and the tab would go on showing the old object. So for Replace I keep the explicit removal of the presenters of `OldItems` before the sweep. Replace then behaves as it does today, and the comment there says why.

The second weakness is in how content is dropped. When the content is a `UIElement`, the `ContentPresenter` hosts it as its visual child. Taking the presenter out of the panel does not change that. The element keeps the discarded presenter as its visual parent. This is the normal case when the items are TabItems declared in XAML with controls inside. If such a TabItem is removed and inserted again, which is also how a Move looks on a plain items list, `UpdateSelectedItem` makes a new presenter with the same element. WPF will then probably refuse it, because the element still has a parent. So every drop should go through one small helper that sets `Content` to null before removing the presenter. The explicit Replace path and the sweep both use it.

`OnApplyTemplate` has the same flaw on a larger scale. It simply overwrites `m_ItemsHolder` with the new template's panel. The old presenters stay in the old panel, still holding their contents. When a style or theme change re-applies the template, the new panel is empty. The selected tab's content is then handed to a second presenter while the first one still owns it. I could simply release the old presenters, but that would lose every tab's state on a theme switch. That is exactly what this control exists to avoid.

So instead I move the presenters. I copy the old panel's children into a list, clear the old panel so it lets go of them, and add them to the new panel. If the new template has no `PART_ItemsHolder`, there is nowhere to put them, so their contents are released instead. I skip all this when the old and new panels are the same instance. While `m_ItemsHolder` was null, `OnItemsChanged` returned early and did no cleanup. So once a panel is in place, `OnApplyTemplate` also runs the orphan sweep before `UpdateSelectedItem`. This prevents presenters of items removed in the meantime from lingering.

The list-then-act pattern is needed both in `OnApplyTemplate` and in the sweep, because the panel's children are being changed. The new code uses `List<T>`, so `System.Collections.Generic` has to be imported. Nothing else is needed. `Children` and `ContentPresenter.Content` are already in use in the file.

Some edge cases need thought. An item filtered out by the view is no longer in `Items`, so its content is dropped, much as today's Reset drops it. When the filter lets it back in, it starts fresh. That is acceptable, since a filtered-out item is not a tab at that point. Duplicate equal items still share one presenter, as they do today. That matching rule is untouched. A presenter's `Tag` is never null, because a presenter is only made when `tabItem` was found for a non-null selected item. So `Items.Contains` is never asked about null. For bound data items the kept presenter's `Content` is the data item itself. For declared TabItems it is the element they carry. In both cases it is still right after the containers are regenerated following a Move or Reset, so keeping it is safe.

Callers that reach the control through a tab's `Tag` and use it as a `TabControlEx` see no change in API. Only the lifetime of tab contents changes, and only where it was wrong. The doc comment on `OnItemsChanged` says removed items lose their content. That stays true, but I extend it to say that moved or refreshed items keep theirs.

A test should cover four cases. First, bind an `ObservableCollection` of three items, select two of them in turn, call `Move(0, 2)`, and check that the same `ContentPresenter` instances are still in the holder. Second, call `Refresh()` on the default collection view and check the same. Third, remove one item and check that its presenter is gone and its `Content` is null. Fourth, with declared TabItems, remove a selected TabItem, add it back, select it, and check that it shows its content without an exception. A template re-application test should swap the `Template` and check that the existing presenters now sit in the new `PART_ItemsHolder` with the selected one visible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,12 +50,39 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            Panel oldItemsHolder = m_ItemsHolder;
             m_ItemsHolder = GetTemplateChild("PART_ItemsHolder") as Panel;
+            if (oldItemsHolder != null && oldItemsHolder != m_ItemsHolder)
+            {
+                // The tabs' contents move to the new template instead of staying held by the old panel.
+                List<ContentPresenter> contentPresenters = new List<ContentPresenter>();
+                foreach (ContentPresenter contentPresenter in oldItemsHolder.Children)
+                {
+                    contentPresenters.Add(contentPresenter);
+                }
+                oldItemsHolder.Children.Clear();
+                foreach (ContentPresenter contentPresenter in contentPresenters)
+                {
+                    if (m_ItemsHolder != null)
+                    {
+                        m_ItemsHolder.Children.Add(contentPresenter);
+                    }
+                    else
+                    {
+                        contentPresenter.Content = null;
+                    }
+                }
+            }
+            if (m_ItemsHolder != null)
+            {
+                RemoveOrphanedContentPresenters();
+            }
             UpdateSelectedItem();
         }
 
         /// <summary>
-        /// The content of a removed item is dropped with it.
+        /// The content of a removed item is dropped with it; items that are moved, or kept
+        /// through a reset of the view, keep theirs.
         /// </summary>
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -64,21 +92,21 @@
                 return;
             }
 
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            if (e.Action == NotifyCollectionChangedAction.Replace && e.OldItems != null)
             {
-                m_ItemsHolder.Children.Clear();
-            }
-            else if (e.OldItems != null)
-            {
+                // The new item brings its own content, even where it equals the old one.
                 foreach (object item in e.OldItems)
                 {
                     ContentPresenter contentPresenter = FindContentPresenter(item);
                     if (contentPresenter != null)
                     {
-                        m_ItemsHolder.Children.Remove(contentPresenter);
+                        RemoveContentPresenter(contentPresenter);
                     }
                 }
             }
+            // A Move, or a Reset from a refresh or sort of the view, reports items that are
+            // still here; only the content of the items that are gone is dropped.
+            RemoveOrphanedContentPresenters();
             UpdateSelectedItem();
         }
 
@@ -135,6 +163,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the content of the items that are no longer in the control.
+        /// </summary>
+        private void RemoveOrphanedContentPresenters()
+        {
+            List<ContentPresenter> orphans = new List<ContentPresenter>();
+            foreach (ContentPresenter contentPresenter in m_ItemsHolder.Children)
+            {
+                if (!Items.Contains(contentPresenter.Tag))
+                {
+                    orphans.Add(contentPresenter);
+                }
+            }
+            foreach (ContentPresenter contentPresenter in orphans)
+            {
+                RemoveContentPresenter(contentPresenter);
+            }
+        }
+
+        /// <summary>
+        /// Removes a presenter and lets go of its content, so that the content can be shown
+        /// again if its tab comes back.
+        /// </summary>
+        private void RemoveContentPresenter(ContentPresenter contentPresenter)
+        {
+            contentPresenter.Content = null;
+            m_ItemsHolder.Children.Remove(contentPresenter);
+        }
+
         #endregion
     }
 }
